When a folder row has room for its buttons beside the paragraph, the paragraph is always held to 270 pixels, however wide the row is. On a wide window a longer text wraps early and makes the row taller, while empty space lies unused between it and the buttons. A page should be able to let the paragraph spread into that space, up to a width it chooses, with a small clear gap before the buttons. Rows that do not ask for this must look as they do today, and asking must never push buttons onto lines below.

The row has two shapes. If the icon indent, the paragraph and all the buttons fit the available width, the buttons go beside the paragraph; otherwise they go on lines below. In the first shape the paragraph is measured at the constant Words, 270, and arranged at the same constant. Nothing in either pass looks at how much width remains, so a very wide row treats its text exactly like one that barely fits.

Two buttons of 80 and 100 make it concrete. With one Spacing of 6 between them, all is 186, and the row needs 270 + 38 + 186 = 494, less the half-pixel slack. At an available width of 600 there are 106 pixels that nobody uses, and at 800 there are 306. A paragraph that needs 360 pixels for one line still wraps at 270 in both cases.

I do not want to widen the paragraph unconditionally. The row is already built in the add-pair sheet with only a margin set, and that use should keep the look it has. Very long text lines are also unpleasant to read, so the page is the right place to decide how far is too far. That points to an upper bound as a property, MaxWords, whose default is the present 270. A plain on/off switch would leave no say about line length, and simply raising the constant would change every row.

The comparison that sets _beside must go on using Words and not the new limit. If it used the limit, a page asking for 480 would see its buttons drop below the paragraph at widths where they fit today, which is the reverse of what is wanted. So the choice of shape stays as it is, and only afterwards does the paragraph take what is left over. I state this next to the comparison, because someone could easily tidy it the wrong way later.

The spare width is the available width minus Indent, all and a gap, held between Words and the limit. With a limit of 480, the 600 case gives 600 - 38 - 186 - 12 = 364, so the text that needs 360 now fits on one line. The 800 case gives 564, which the limit brings down to 480. With the default limit both bounds of the clamp are 270, so the result is 270 in either case, as it is now.

The gap deserves a thought. At the narrowest width that fits, the paragraph box already touches the first button, and that stays so. Once the paragraph can grow, though, touching would become the ordinary state over a whole range of widths, so I keep 12 pixels clear whenever it has grown. At 500 the remainder is 264, the lower bound lifts it to 270, and the 6 spare pixels stay empty as before. With no buttons at all there is nothing to keep clear of, so the gap is zero and the paragraph may use the full remainder.

Unbounded width is the awkward case. The panel currently answers with its natural one-row width, 494 in the example. With a larger limit, the clamp on an infinite remainder returns the limit itself, and if a page passes infinity as the limit the result is infinite, which must never end up in the returned size. So after measuring the paragraph I take its desired width, held between Words and the width offered. A short text still counts as 270, and a text 300 wide counts as 300.

The reported natural width then has to agree with what a second, bounded pass would compute. For the 300-wide text I report 300 + 38 + 186 + 12 = 536, and a pass at 536 gives the paragraph 300 again. For a text that stays at 270 I leave the gap out and report 494 as today; a pass at 494 leaves 258, which the lower bound brings back to 270. Adding the gap always would have altered the answer for existing rows, so it is added only when the paragraph is wider than Words.

The chosen width has to be remembered between passes, and the class already keeps its measured state in fields, so _words joins them. Arranging reads it back in the side-by-side shape. I considered working it out afresh from the final width, but the paragraph's height comes from wrapping at the measured width, and a different width at arrange time could wrap the text differently from the height reserved for it. The stacked shape keeps using final.Width - Indent, and its measuring width is still folderWidth.

A limit below 270 makes no sense as long as the fit test assumes 270, and it would also give Math.Clamp a minimum above its maximum, which throws. The setter therefore raises smaller values to Words, and the property comment says so. A changed limit alters the layout, so the setter calls InvalidateMeasure, and it returns early when the effective value is the same. A plain property is enough here: the row is created in code, and nothing suggests a need for binding or styling.

The row can also become shorter, which is much of the point. When the wider paragraph wraps onto fewer lines, the top height probably falls with it, since it should follow the paragraph's desired height, and the row then takes the larger of that and the buttons' line height. No separate height calculation is needed for the new width.

Tests should pin the default first: 270 for the paragraph at 600, and 494 reported for unbounded width with the 80 and 100 buttons. With a limit of 480 they should expect 364 at 600, 480 at 800 and 270 at 500. They should also check that the buttons move below at the same width for any limit, that an infinite limit under unbounded width gives a finite size, and that a limit of 100 behaves like 270.

@@ -3,8 +3,9 @@
  * split into equal halves: visible buttons first, then copies used only for measuring. Measure
  * reads the copies' unconstrained sizes and decides whether all buttons fit beside the paragraph.
  * It then asks CloudDrives.ButtonLines for lines of button indices and stores the side flag, the
- * lines, the line heights and the top height. Arrange must run after Measure, since it reads only
- * that stored state and the buttons' desired sizes.
+ * lines, the line heights, the paragraph width and the top height. Beside the buttons, the
+ * paragraph may grow into spare width up to MaxWords, which by default allows no growth. Arrange
+ * must run after Measure, since it reads only that stored state and the children's desired sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,10 @@
 {
     // Bottom row left edge: under the paragraph.
     private const double Indent = 38;
+    // Paragraph width beside the buttons, unless MaxWords lets it grow.
     private const double Words = 270;
+    // Kept clear between a paragraph that has grown and the right-aligned buttons.
+    private const double Gap = 12;
     private const double Least = 26;
     private const double Spacing = 6;
 
@@ -30,6 +34,28 @@
     private double _top;
     private List<List<int>> _lines = new();
     private double[] _lineHeights = Array.Empty<double>();
+    private double _words = Words;
+    private double _maxWords = Words;
+
+    /// <summary>
+    /// The widest the paragraph may become when the buttons sit beside it. It takes only width
+    /// that the buttons leave over, so a larger value never moves them below. The default keeps
+    /// the paragraph at its fixed width; smaller values count as the default, and infinity sets
+    /// no limit. Below the paragraph's own line this has no effect: a stacked paragraph always
+    /// fills the row.
+    /// </summary>
+    public double MaxWords
+    {
+        get => _maxWords;
+        set
+        {
+            var most = Math.Max(Words, value);
+            if (most.Equals(_maxWords))
+                return;
+            _maxWords = most;
+            InvalidateMeasure();
+        }
+    }
 
     /// <summary>
     /// Children after the icon and paragraph are halved, so an odd extra child is ignored, and
@@ -54,13 +80,24 @@
         var all = widths.Sum() + Spacing * Math.Max(0, folders - 1);
         // The half-pixel slack absorbs rounding. For example, buttons 80 and 100 wide give all =
         // 186, so the row fits beside the paragraph at widths of 493.5 and up.
+        // This compares Words and not MaxWords: the paragraph grows only after the buttons have
+        // their place, so a larger limit cannot push them below.
         _beside = Words + Indent + all <= available.Width + 0.5;
         var folderWidth = _beside ? double.PositiveInfinity : Math.Max(0, available.Width - Indent);
         _lines = CloudDrives.ButtonLines(widths, folderWidth, Spacing);
         _lineHeights = _lines.Select(l => l.Max(i => heights[i])).ToArray();
 
         Children[0].Measure(probe);
-        Children[1].Measure(new Size(_beside ? Words : folderWidth, double.PositiveInfinity));
+        // Beside the buttons, the paragraph takes the width left over, from Words up to MaxWords.
+        // With a limit of 480 and the buttons above, a 600 wide row gives 600 - 38 - 186 - 12 =
+        // 364, and an 800 wide row gives 480.
+        var gap = folders > 0 ? Gap : 0;
+        _words = _beside ? Math.Clamp(available.Width - Indent - all - gap, Words, _maxWords) : folderWidth;
+        Children[1].Measure(new Size(_words, double.PositiveInfinity));
+        // Unbounded width leaves no remainder to share out, so the text's own width decides. This
+        // also keeps the width finite when there is no limit.
+        if (double.IsInfinity(available.Width))
+            _words = Math.Clamp(Children[1].DesiredSize.Width, Words, _words);
         for (var i = 0; i < folders; ++i)
             Children[2 + i].Measure(new Size(folderWidth, double.PositiveInfinity));
 
@@ -70,7 +107,10 @@
         var folderHeight = _beside ? Math.Max(_top, _lineHeights.DefaultIfEmpty(0).Max())
                                    : _top + _lineHeights.Sum(h => Spacing + h);
         // With unbounded width, the panel reports its natural one-row width instead of infinity.
-        return new Size(double.IsInfinity(available.Width) ? Words + Indent + all : available.Width, folderHeight);
+        // The gap counts only for a paragraph that has grown, so measuring again at the reported
+        // width gives the paragraph the same width.
+        var natural = _words + Indent + all + (_words > Words ? gap : 0);
+        return new Size(double.IsInfinity(available.Width) ? natural : available.Width, folderHeight);
     }
 
     protected override Size ArrangeOverride(Size final)
@@ -83,7 +123,9 @@
         var folders = Folders;
         var wordHeight = _beside ? final.Height : _top;
         Place(Children[0], 0, wordHeight, Children[0].DesiredSize.Width);
-        Place(Children[1], Indent, wordHeight, _beside ? Words : Math.Max(0, final.Width - Indent));
+        // Beside the buttons, the paragraph keeps its measured width, since its height was
+        // measured for that wrapping.
+        Place(Children[1], Indent, wordHeight, _beside ? _words : Math.Max(0, final.Width - Indent));
 
         var y = _beside ? 0 : _top + Spacing;
         for (var line = 0; line < _lines.Count; ++line)
